When a workflow activity comes with a suggested recipient, that suggestion is easily lost. Once the user picks someone else or empties the field, the screen offers no way back, and they have to search for the suggested recipient again. A slow suggestion can also replace a recipient the user has picked in the meantime.

Let the user return to the suggestion, and have the screen know when that is possible. A late suggestion must leave a newer choice alone. Any "required" message should disappear, and validity should refresh, as soon as a valid recipient is in place.

The view model receives a prepared recipient id and keeps it in _prefilledRecipientId. When that reference is not void, initialisation fetches the matching item and assigns it straight to Recipient. That assignment is the only place where the fetched object goes. Recipient is also what the user changes, so the suggestion and the choice share one slot, and the first change overwrites the suggestion.

Take an activity prefilled with recipient A. After loading, Recipient is A. The user picks B and Recipient becomes B, at which point nothing on the view model refers to the item for A any more. The id is still in the private field, but it is never offered again. If the user sees that A was right after all, they have to find A through the lookup.

The second weakness is timing. The fetch goes through LookupProvider, so the lookup has already been assigned and is probably usable by the view while the await is pending. If the user picks B in that window and the item for A arrives afterwards, the present code sets Recipient to A. If the fetched item turns out not to be an IPreparedRecipient, the cast gives null and B is replaced by nothing at all.

Both problems have the same cause, so I want the suggestion to have a place of its own. PrefilledRecipient holds the fetched recipient and can only be set from inside the class, while Recipient remains the current choice and remains what commit posts. Keeping only the id and fetching again on restore would also work, but it would cost the user a second wait for an item that has already been loaded.

To settle the timing, I remember the value of Recipient just before the fetch and assign the suggestion only if Recipient is still that same object afterwards. A simpler test would be whether Recipient is null once the fetch returns. That would behave differently if initialisation ever ran a second time with a recipient already present: today the suggestion is assigned in that case, and comparing with the earlier value keeps it so when nobody touches the field meanwhile.

A flag raised by the setter was the other option. I avoid it because a two-way binding may well write null into Recipient while the view is being set up, and a flag would mistake that for a decision by the user and drop the suggestion. With the comparison, null before and null after counts as unchanged, so A is still filled in. With null before and B after, B stays, and A is merely available to return to.

Restoring should be offered only when it achieves something. CanRestorePrefilledRecipient therefore needs a suggestion with a non-void id, and a current choice that is either empty or has a different id. With A suggested and A chosen it is false; with B chosen or the field empty it is true. With nothing prefilled it is always false, because PrefilledRecipient stays null. A suggestion with a void id is never offered, since HasValidValue would reject it straight away.

I compare ids and not objects because a lookup may hand out a fresh object for the same recipient, and offering to go back to A when A is already chosen would look odd. This relies on the id type comparing by value, which is probable for an object reference but still has to be checked. If it compares by identity instead, the offer could appear when it is not needed, and using it would still put the right recipient in place.

The view needs something to bind to, so I expose the action as an ICommand as well as a plain method. ICommand comes from the standard library, and a small private nested class is enough to implement it, which keeps any particular UI toolkit out of the view model. The method checks the same condition as the command, so a direct call when there is nothing to restore does nothing. Placing the button in the view is separate work, and until then the command simply goes unused.

The availability depends on two properties, so both setters have to announce it. A shared helper raises the property change and the command's CanExecuteChanged together. When the suggestion is applied, I set Recipient first and PrefilledRecipient second. In the usual case that keeps the availability at false throughout; the other order would announce true for a moment and make a bound button flash while the screen loads.

Restoring also exposes a gap around validity. HasValidValue is computed from Recipient, yet the setter announces only Recipient itself, so a view bound to the validity never hears that it has changed. The class description says that validation sets ErrorMessage, and the setter does nothing to withdraw it. A user who empties the field, fails validation and then returns to A would still read that the field is required. The setter now announces HasValidValue and clears the message when the new value is valid.

An invalid value leaves the message as it is. Emptying the field should not produce an error by itself, because that judgement belongs to validation, and wiping an existing message while the field is still empty would hide a real problem. The commit result is still built from Recipient.ObjectId, so the posted value follows whatever is chosen at that moment, restored or not.

For callers the surface only grows. OrderController creates the view model with the workflow, the activity and the prepared recipient id, and that constructor keeps its three parameters. The differences they can notice are the extra property notifications, the message that clears itself, and a late suggestion that no longer replaces a newer choice. An exception from the fetch still travels out of initialisation as before, because I add no handling around it.

Tests should hold the fetch open with a controllable lookup. Completing it with the field untouched must give Recipient A and no offer to restore. Setting B before completion must leave B with the offer open, and executing the command must then bring back A and close the offer. An item of the wrong type must leave a newer B alone and offer nothing. One more case should set an error message, assign a valid recipient and expect an empty message, then assign null and expect no new message until validation runs.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a prepared recipient for a workflow activity and posts its object id on
  * commit. InitializeDataAsync chooses between two lookup providers. When a prefilled id was
- * supplied, it then fetches that item into Recipient. Validation requires a recipient with a
+ * supplied, it then fetches that item into PrefilledRecipient and, unless the user picked someone
+ * meanwhile, into Recipient. RestorePrefilledRecipientCommand returns to it after another choice.
+ * Choosing a valid recipient clears ErrorMessage. Validation requires a recipient with a
  * non-void id and sets ErrorMessage; ValidateContentAsync also shows that message as a toast.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -27,11 +30,13 @@
         /// When this reference is void, nothing is prefilled.
         /// </summary>
         private readonly HiXObjectReference _prefilledRecipientId;
+        private readonly RestoreCommand _restorePrefilledRecipientCommand;
         
         private ILookupProvider _lookupProvider;
         private IPreparedRecipient _recipient;
         private string _errorMessage;
         private bool _useLegacySearch;
+        private IPreparedRecipient _prefilledRecipient;
 
         public ILookupProvider LookupProvider
         {
@@ -50,6 +55,14 @@
             {
                 _recipient = value;
                 RaisePropertyChanged(nameof(Recipient));
+                RaisePropertyChanged(nameof(HasValidValue));
+                UpdateRestoreState();
+
+                if (HasValidValue)
+                {
+                    // An earlier message no longer applies once a valid recipient is in place.
+                    ErrorMessage = string.Empty;
+                }
             }
         }
 
@@ -83,11 +96,37 @@
         /// </summary>
         public bool HasValidValue => Recipient != null && !Recipient.ObjectId.IsVoid;
 
+        /// <summary>
+        /// The recipient that belongs to the prefilled id. Null when nothing was prefilled, until
+        /// the fetch has finished, and when the fetched item is not an IPreparedRecipient.
+        /// </summary>
+        public IPreparedRecipient PrefilledRecipient
+        {
+            get => _prefilledRecipient;
+            private set
+            {
+                _prefilledRecipient = value;
+                RaisePropertyChanged(nameof(PrefilledRecipient));
+                UpdateRestoreState();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a valid prefilled recipient and it is not the current choice.
+        /// </summary>
+        public bool CanRestorePrefilledRecipient =>
+            PrefilledRecipient != null
+            && !PrefilledRecipient.ObjectId.IsVoid
+            && (Recipient == null || !Equals(Recipient.ObjectId, PrefilledRecipient.ObjectId));
+
+        public ICommand RestorePrefilledRecipientCommand => _restorePrefilledRecipientCommand;
+
         public RecipientViewModel(IWorkflow workflow, IWorkflowActivity activity, HiXObjectReference preparedRecipientId)
         {
             _workflow = workflow;
             _activity = activity;
             _prefilledRecipientId = preparedRecipientId;
+            _restorePrefilledRecipientCommand = new RestoreCommand(this);
         }
         
         public async Task<ValidationResult> ValidateContentAsync()
@@ -119,6 +158,24 @@
             }
 
             return Task.FromResult(validationResult);
+        }
+
+        /// <summary>
+        /// Puts the prefilled recipient back in place of the current choice. Does nothing when
+        /// CanRestorePrefilledRecipient is false.
+        /// </summary>
+        public void RestorePrefilledRecipient()
+        {
+            if (CanRestorePrefilledRecipient)
+            {
+                Recipient = PrefilledRecipient;
+            }
+        }
+
+        private void UpdateRestoreState()
+        {
+            RaisePropertyChanged(nameof(CanRestorePrefilledRecipient));
+            _restorePrefilledRecipientCommand.RaiseCanExecuteChanged();
         }
 
         protected override async Task InitializeDataAsync()
@@ -144,10 +201,7 @@
 
             if (!_prefilledRecipientId.IsVoid)
             {
-                var preparedRecipient = await LookupProvider.FetchItemAsync(_prefilledRecipientId);
-                // A fetched item that is not an IPreparedRecipient leaves Recipient null, which
-                // then fails validation.
-                Recipient = preparedRecipient as IPreparedRecipient;
+                await FetchPrefilledRecipientAsync();
             }
         }
 
@@ -156,5 +210,40 @@
             // Dereferences Recipient, so a recipient must be set before commit.
             return new PostValue(PostValueFieldType.Control, Recipient.ObjectId);
         }
+
+        private async Task FetchPrefilledRecipientAsync()
+        {
+            // The lookup is already available here, so the user can pick someone during the fetch.
+            var recipientBeforeFetch = Recipient;
+            var fetchedItem = await LookupProvider.FetchItemAsync(_prefilledRecipientId);
+            // Null when the fetched item is not an IPreparedRecipient: nothing to fill in or restore.
+            var prefilledRecipient = fetchedItem as IPreparedRecipient;
+
+            if (ReferenceEquals(Recipient, recipientBeforeFetch))
+            {
+                Recipient = prefilledRecipient;
+            }
+
+            // Set after Recipient, so that restoring is not offered for a moment while loading.
+            PrefilledRecipient = prefilledRecipient;
+        }
+
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly RecipientViewModel _viewModel;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreCommand(RecipientViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public bool CanExecute(object parameter) => _viewModel.CanRestorePrefilledRecipient;
+
+            public void Execute(object parameter) => _viewModel.RestorePrefilledRecipient();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
